The script node of a classification pattern can allow the selected script class to be removed while another classification profile still uses it. Today all uses are added up regardless of profile, and a total of one counts as safe. When the current profile has no use of the class and another profile has exactly one, removal is allowed and that profile would be left pointing at a missing script. Removal should be refused whenever any other profile uses the class. A single use in the current profile alone, or no use anywhere, must still permit removal.

CanRemoveScript keeps one running count. It adds the HasScript result of every pattern in the current profile, then carries the same variable into the loop over the profiles whose Id differs, and the only question it ever asks is whether the count is above 1. The threshold of 1 is there because the script node itself normally stands for one use: the node is created for a pattern with that pattern as its parent, so the pattern's own reference should not block removal.

The flaw is that the allowance of one use belongs to the current profile but is granted to the grand total. A total of 1 is taken to mean that only this node uses the script, yet nothing checks where that use was found. If the current profile contributes 0 and another profile contributes 1, the total is still 1 and the property returns true. The one real use is then in a profile that the user is not looking at, and it is the one that loses its script.

The current profile could contribute 0 if its Patterns collection does not yet contain the pattern being worked on, or if the chosen class has not yet reached the settings that HasScript reads. I infer this from the shape of the code, and whether the tree and the settings can be out of step that way still has to be checked. The rule should not depend on it, though: a use in another profile is a reason to refuse, whatever the current profile holds.

With values: take the current profile at 0 and one other profile at 1. Under the present lines count is 0 after the first loop, becomes 1 in the second, passes neither check for more than 1, and the answer is true. Under the new lines the current profile gives 0, which is not above 1, and then the other profile gives 1, which is above 0, so the answer is false. For the ordinary case of 1 here and 0 elsewhere, both versions answer true.

So I judge the two groups separately: more than one use in the current profile refuses, and any use at all in another profile refuses. The alternative closest to the existing code is to start the count at 1 for the node and skip its own pattern, but that needs a way to recognise that pattern among currProfile.Patterns, and nothing in this property offers one. Lowering the shared threshold to 0 is no good either, because then the node's own use would always block removal. Separate limits express the rule directly.

Both groups need the same sum over a profile's patterns, so I move that sum into a small private method, CountUses, which takes the profile and reads Settings.ScriptClass as the loops do today. That leaves the property with two comparisons and no shared running total. It also means a current profile with two or more uses is refused before the other profiles are looked at; the answer there is false today as well, so only the amount of work changes. The closing check after the loop has nothing left to decide and goes away.

The remaining combinations keep their results. No use anywhere gives true. Two uses in the current profile give false. One use here and one elsewhere gives false, as now, and the loop still stops at the first profile that settles the matter. Several uses elsewhere with none here already give false. The only outcome that changes is exactly one use in all, located outside the current profile. The header comment and the summary both describe a single count across profiles, so they have to state the new rule, with an example of the case that changes.

A test should pin down the pairs of current and other uses: 0 and 0 allowed, 1 and 0 allowed, 2 and 0 refused, 1 and 1 refused, and above all 0 and 1 refused. I would also put the foreign use in the last of several other profiles, so that the loop is shown to go past unused ones. An empty script class should still be refused without any counting.

@@ -1,7 +1,8 @@
 /*
  * Classification variant of the script node, bound to the "Classification" script folder with
  * "SampleClassification" as its default name. It decides whether the selected script class may be
- * removed by counting its uses across the patterns of this and every other classification profile.
+ * removed: the patterns of this profile may use it once at most, and those of every other
+ * classification profile not at all.
  */
 using CECommon;
 using CECommon.Settings;
@@ -21,9 +22,10 @@
 
         #region Properties
         /// <summary>
-        /// Returns false when no script is chosen or when the count passes 1. Example: one use in a
-        /// pattern of the current profile gives 1, so true. One more use in another profile gives
-        /// 2, so false, and the loop stops at that profile.
+        /// Returns false when no script is chosen, when the current profile uses it more than once,
+        /// or when any other profile uses it at all. Example: one use in a pattern of the current
+        /// profile and none elsewhere gives true. No use in the current profile but one in another
+        /// gives false, and the loop stops at that profile.
         /// </summary>
         public override bool CanRemoveScript
         {
@@ -42,36 +44,42 @@
                 }
                 ClassificationSettings currProfile = (p as ClassificationViewModel).Settings;
 
-                var count = 0;
-                foreach (ClassificationPattern pat in currProfile.Patterns)
+                // One use in the current profile is allowed for the pattern of this node.
+                if (CountUses(currProfile) > 1)
                 {
-                    count += pat.HasScript(Settings.ScriptClass);
+                    return false;
                 }
+
                 var profileList = CEImport.Settings.ProfilesCollection.ClassificationSettingsProfiles;
 
                 foreach (ClassificationSettings cs in profileList.Where(p => !p.Id.Equals(currProfile.Id)))
                 {
-                    foreach (ClassificationPattern pat in cs.Patterns)
-                    {
-                        count += pat.HasScript(Settings.ScriptClass);
-                    }
-
-                    if (count > 1)
+                    // A single use elsewhere is enough: that profile would lose its script.
+                    if (CountUses(cs) > 0)
                     {
                         return false;
                     }
                 }
 
-                if (count > 1)
-                {
-                    return false;
-                }
                 return true;
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns how often the patterns of the given profile use the selected script class.
+        /// </summary>
+        private int CountUses(ClassificationSettings profile)
+        {
+            var count = 0;
+            foreach (ClassificationPattern pat in profile.Patterns)
+            {
+                count += pat.HasScript(Settings.ScriptClass);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Makes the bound buttons re-query their can-execute predicates.
         /// </summary>
